The hit, crazy-zone and miss tests measure each frame's movement from the car's previous position. That position is only recorded from the second Update onward. Before then it is still the world origin, so the tests span from the origin rather than from where the car stands. A freshly spawned car can report a miss before it has arrived, and that miss is latched so the car never reports a real one. It can also fail a hit it should score. Until a car has moved, the tests should treat it as standing where it was placed.

Collision and HitCrazy build a swept range, and MissCheck uses only its upper end. The lower end is a collision minimum added to transform.position.x. The upper end is a collision maximum added to m_PrevPosition.x. Because cars only move toward negative x, this covers every x the range passed over during the latest frame. The design is sound once the car is moving. The weak spot is where m_PrevPosition gets its first value.

Only Update assigns m_PrevPosition, and only after the m_Trigger guard. The first Update sets m_Trigger and returns. So m_PrevPosition is first written on the second frame. From Create until then it holds its default, the zero vector. During that window every test uses 0 as the previous x, whatever the car's real position.

MissCheck shows the harm most clearly. Take a car spawned at x = 30 with a hit maximum of 1.5, tested against x = 2. The code computes max = 1.5 + 0 = 1.5, and 1.5 < 2 counts as a miss. m_MissFlg then latches, so the car will not report its real miss later. Collision suffers the reverse. Take a car placed at x = 1 with a range from -1.5 to 1.5, tested against x = 2. The code computes min = -0.5 and max = 1.5, so the hit is refused even though the car's range reaches 2.5. HitCrazy reads the same m_PrevPosition.x and carries the same flaw, and its result also feeds m_IsCrazyOpen, which the game reads for scoring. LimousineControl calls Collision and MissCheck, so limousines share the problem. How large the window is in practice depends on when the manager first runs these tests after spawning, which probably varies.

One option is to set m_PrevPosition to transform.position at the end of Create. That alone is not enough. The car is probably placed by its manager after Create returns, so a value captured in Create may already be stale. The first Update is the first point where the placement is surely final, and it currently records nothing. I therefore also record the position there before returning. That keeps the rule that movement starts on the second frame, while the first frame leaves the car with a correct zero-length sweep.

That still leaves the time between Create and the first Update, when the position may have changed since Create. For that case I add a small private helper that returns the x where the current sweep starts. While m_Trigger is false it returns the live transform.position.x. Once the first Update has run it returns m_PrevPosition.x. With the first Update now writing m_PrevPosition, m_Trigger being true also means the stored value is real. The three tests call the helper instead of reading m_PrevPosition.x directly, so the rule lives in one place.

I also considered taking the maximum of the previous and current x in the helper, to guard against movement the wrong way. Every speed here is non-negative, and the spacing step only raises m_CurrSpeed, so movement always points toward negative x. That guard would address a case that cannot occur, so I leave it out. I also leave Lost alone, because it uses only the current position. The gizmo drawing uses the current position too and does not need to change.

Here are the examples under the new rule. The car at x = 30 tested against x = 2 gives max = 1.5 + 30 = 31.5. That is not below 2, so there is no miss and m_MissFlg stays false. The car at x = 1 tested against x = 2 gives min = -0.5 and max = 2.5, so the hit registers. Once the car is moving nothing changes. At a previous x of -3 with a maximum of 0.5, MissCheck still gives -2.5, and that is still a miss for x = 0.

The comments need to match. The doc comment on m_PrevPosition should say what the field holds before the first movement. The comment at the top of Update claims m_PrevPosition starts on the second frame, which becomes false. The comment in MissCheck should mention that a car which has not moved is measured where it stands. m_PrevPosition stays protected and keeps its name. GetOpneCollisionInfo, Collision, HitCrazy and MissCheck keep their signatures, so the subclass and the callers compile as before.

A test should spawn a car away from the origin, for example at x = 30, and call MissCheck(2) before any Update. It should expect false and confirm that a later genuine miss is still reported. A second test should place a car so its range covers a point at spawn and expect Hit to return true before the first movement. A third test should run two Updates and check that the swept range again spans from the pre-move position to the current one.

@@ -27,7 +27,8 @@
 	int m_CarID;
 	/// <summary>
 	/// Position at the start of the latest Update, which is the larger-x end of that frame's
-	/// movement.
+	/// movement. Until the car has first moved it holds the spawn position, set in Create and
+	/// again by the first Update, so the hit tests never span back to the world origin.
 	/// </summary>
 	protected Vector3	m_PrevPosition;
 	private float		m_SpeedRate;
@@ -129,14 +130,19 @@
 
 		// Open restarts this timer with Init to drive the speed ramp.
 		m_Timer = new CommonTimer();
+
+		// No movement yet: the swept range starts and ends at the spawn position.
+		m_PrevPosition = transform.position;
 	}
 
 	private void Update()
 	{
-		// The first Update returns here, so movement and m_PrevPosition start on the second frame.
+		// The first Update only records where the car stands, since the car may have been placed
+		// after Create; movement starts on the second frame.
 		if (!m_Trigger)
 		{
 			m_Trigger = true;
+			m_PrevPosition = transform.position;
 			return;
 		}
 
@@ -219,13 +225,26 @@
 		return Collision(x);
 	}
 
+	/// <summary>
+	/// x at which the latest frame's movement began. Before the first Update the current
+	/// position is used, so a car that has not moved yet covers only the range where it stands.
+	/// </summary>
+	private float GetSweepStartX()
+	{
+		if (!m_Trigger)
+		{
+			return transform.position.x;
+		}
+		return m_PrevPosition.x;
+	}
+
 	public bool Collision(float x)
 	{
 		// 当たり判定を取得
 		float min = m_OpenCollisionInfo.m_Min + transform.position.x;
 		// The range runs from m_Min at the current position to m_Max at the previous one, so any x
 		// the range swept over during the frame is covered.
-		float max = m_OpenCollisionInfo.m_Max + m_PrevPosition.x;
+		float max = m_OpenCollisionInfo.m_Max + GetSweepStartX();
 
 		return ( min <= x && max >= x );
 	}
@@ -239,7 +258,7 @@
 
 		// 当たり判定を取得
 		float min = m_CrazyCollisionInfo.m_Min + transform.position.x;
-		float max = m_CrazyCollisionInfo.m_Max + m_PrevPosition.x;
+		float max = m_CrazyCollisionInfo.m_Max + GetSweepStartX();
 		bool ret = (min <= x && max >= x);
 		// Each test overwrites m_IsCrazyOpen, so GetCrazyOpen reflects only the latest result.
 		m_IsCrazyOpen = ret;
@@ -259,8 +278,9 @@
 		}
 
 		// A miss means the whole range, at the previous position, has moved below x: previous x -3
-		// with m_Max 0.5 gives -2.5, a miss for x = 0.
-		float max = m_OpenCollisionInfo.m_Max + m_PrevPosition.x;
+		// with m_Max 0.5 gives -2.5, a miss for x = 0. A car that has not moved yet is measured
+		// at its spawn position, so it cannot report a miss before it arrives.
+		float max = m_OpenCollisionInfo.m_Max + GetSweepStartX();
 		bool ret = max < x;
 		m_MissFlg = ret;
 		return ret;
